The control and property bag tests check the item a call acts on, but hardly look at what that call must leave alone. A replaced output line could damage the line above it, a second data row could disturb the first, an unknown split button identifier could change the mode, and writing one grid row could spill into the other, all without a failure. The tests should also pin down that neighbouring lines, rows, modes and properties keep their state, and that the controls remain usable afterwards. No existing check may be dropped or loosened.

These tests share one blind spot: each drives a control through a call and then reads only the thing the call was aimed at. That proves the call did its work, but not that it did nothing else. For a list that replaces its last line, a panel that builds rows, a button that holds a mode and a bag that routes values by name, the side effects are as likely a mistake as the main effect.

The output test shows it well. After `InsertTextLine("20 %", Color.Red, true)` it asserts a count of 2 and reads `Items[1]`. A list holding an empty string at index 0 and "20 %" at index 1 satisfies both. Reading `Items[0]` and expecting "Calculation started..." closes that. I also want an ordinary line after the replacement, because a replacing call could leave the list in a state where the next line overwrites too. With "Calculation finished" passed with false, the count must be 3 and the three texts must stand in order.

The data panel test creates one row with 250.0 and reads back 250m, which says nothing about two rows living in one panel. I add a "Length" row holding 400.0 and a "Width" row holding 40.0, built by the same `CreateDataRow` call. The first is above the default maximum of 100 and the second is inside it, so both an extended range and an ordinary one are covered. Once all three exist, the height must still read 250m. The check that the first two rows are not the same object makes a reused control fail plainly instead of through a puzzling value.

For the split button, the last assertion is that `SetModeFromIdentifier("unknown")` returns false. An implementation that clears the current mode or falls back to another option before returning false passes today. The new lines ask for the mode afterwards and expect "rotateOnAxisPlane", the same value the click just before reported. I then reset `clicked` to null and click again, since otherwise the old value would still be there and the comparison would prove nothing. Finally the point mode is chosen by its identifier, so a failed lookup is shown not to block a later valid one.

The property bag test has two weak spots. After "2,25" is written to the depth row, only the local `stored` is compared with 2.25. I also read the value back through the row and check that the axis still has Z at 1. Then "abc" converts to null, but the comment beside it says the value is kept, and nothing checks that. Comparing `stored` with 2.25 once more makes the comment something the test enforces, at least as far as conversion alone goes.

At the end of the same test the axis text has its 1 replaced by 2, and only Z is compared with 2.0. A converter that parsed (2, 2, 2), or mixed up the other components, would pass. With X and Y expected to be 0 that result fails, while the correct (0, 0, 2) passes. Reading Z through the row and checking that the depth is still 2.25 covers the opposite direction of the spill between the two properties.

I considered separate test methods for each of these, but they would have to repeat the setup, and most of the checks only mean something straight after the call they guard. Extending the sequences where they stand keeps cause and expectation together. The price is that an early failure hides the later assertions in the same method, which I accept for tests this short.

All existing assertions stay as they are, and the new ones rely on the same calls apart from the X and Y components of the vector. I expect the controls to meet these expectations already, since they follow from what the tests claim, but that still has to be checked by running them. If one fails, the control is probably at fault and the expectation should not be weakened to suit it.

@@ -30,6 +30,15 @@
                 output.InsertTextLine("20 %", Color.Red, true);
                 Assert.Equal(2, output.Items.Count);
                 Assert.Equal("20 %", output.Items[1].ToString());
+                // The line above the replaced one is untouched.
+                Assert.Equal("Calculation started...", output.Items[0].ToString());
+
+                // A line that replaces nothing goes to the end again, below the replaced one.
+                output.InsertTextLine("Calculation finished", false);
+                Assert.Equal(3, output.Items.Count);
+                Assert.Equal("Calculation started...", output.Items[0].ToString());
+                Assert.Equal("20 %", output.Items[1].ToString());
+                Assert.Equal("Calculation finished", output.Items[2].ToString());
             }
         }
 
@@ -41,6 +50,16 @@
                 // NumericUpDown's default Maximum is 100, so reading back 250 shows that the row
                 // widened its range.
                 NumericUpDown row = (NumericUpDown)panel.CreateDataRow("Height", "mm", typeof(NumericUpDown), 250.0, 24, false);
+                Assert.Equal(250m, row.Value);
+
+                // Every row has a control of its own, whether its value lies outside the default
+                // range or inside it.
+                NumericUpDown length = (NumericUpDown)panel.CreateDataRow("Length", "mm", typeof(NumericUpDown), 400.0, 24, false);
+                NumericUpDown width = (NumericUpDown)panel.CreateDataRow("Width", "mm", typeof(NumericUpDown), 40.0, 24, false);
+                Assert.NotSame(row, length);
+                Assert.Equal(400m, length.Value);
+                Assert.Equal(40m, width.Value);
+                // The later rows leave the first one alone.
                 Assert.Equal(250m, row.Value);
             }
         }
@@ -68,6 +87,16 @@
                 Assert.Equal("rotateOnAxisPlane", clicked);
                 // An unknown identifier returns false.
                 Assert.False(button.SetModeFromIdentifier("unknown"));
+                // The mode chosen before stays current, and a click still runs it.
+                Assert.Equal("rotateOnAxisPlane", button.GetCurrentModusIdentifier());
+                clicked = null;
+                button.PerformClick();
+                Assert.Equal("rotateOnAxisPlane", clicked);
+
+                // A failed choice does not block the next valid one.
+                Assert.True(button.SetModeFromIdentifier("rotateOnAxisPoint"));
+                button.PerformClick();
+                Assert.Equal("rotateOnAxisPoint", clicked);
             }
         }
 
@@ -92,8 +121,12 @@
             // The converter reads the comma as the decimal separator, so "2,25" is stored as 2.25.
             depth.SetValue(bag, depth.Converter.ConvertFromString("2,25"));
             Assert.Equal(2.25, stored);
+            // The row reads the new value back, and the other property is untouched.
+            Assert.Equal(2.25, (double)depth.GetValue(bag));
+            Assert.Equal(1.0, axis.Z);
             // Text that is no number keeps the value (no grid row here: null).
             Assert.Null(depth.Converter.ConvertFromString("abc"));
+            Assert.Equal(2.25, stored);
 
             PropertyDescriptor axisRow = rows["Axis"];
             Assert.IsType<UIVectorEditor>(axisRow.GetEditor(typeof(System.Drawing.Design.UITypeEditor)));
@@ -102,6 +135,12 @@
             // with Z = 2.
             axisRow.SetValue(bag, axisRow.Converter.ConvertFromString(text.Replace("1", "2")));
             Assert.Equal(2.0, axis.Z);
+            // X and Y come through the text unchanged.
+            Assert.Equal(0.0, axis.X);
+            Assert.Equal(0.0, axis.Y);
+            // The row reads the new axis back, and the depth written before is still there.
+            Assert.Equal(2.0, ((Vector3d)axisRow.GetValue(bag)).Z);
+            Assert.Equal(2.25, stored);
         }
     }
 }
